After a gift coin draw, the game only learns the coin amount. It cannot tell which table row was drawn, so it cannot show or record which reward entry came up.

The draw also turns the chosen position into a row by looking up INDEX position+1. Any table whose INDEX values are not exactly 1, 2, 3… in row order pays the wrong coin, or pays 0 every time.

Callers need to be able to ask which row the last draw picked. The coin paid must come from the row whose probability was actually chosen.

Today Load walks the deserialized rows in order. It adds each row to m_data under its INDEX as a string and copies that row's PROBABILITY into the float array at the same position i. RandCoin hands the array to Util.RandomSwitch, which probably returns the zero-based position of the weight it picked. It then calls GetData with that position. GetData looks up the key position+1. Once the amount is taken from the row, the row itself is thrown away, and only the integer coin survives for GetCoin.

That creates two problems with one cause. The probability array is indexed by row position, but the row is fetched by INDEX value. These agree only when the row at position i has INDEX i+1. Nothing in Load enforces that; it accepts any INDEX and keys m_data by it.

Take a table whose rows come in the order INDEX 2 (COIN 50, PROBABILITY 0.3) then INDEX 1 (COIN 10, PROBABILITY 0.7). RandomSwitch picks position 1 about 70% of the time, and that weight belongs to the COIN 10 row. GetData(1) looks up key "2", so the player gets 50. The odds in the table are silently swapped.

Now take a table with INDEX values 10, 20 and 30. GetData looks up "1", "2" or "3", finds nothing, and RandCoin sets coin to 0 on every draw.

With the planned approach, the first table pays 10 for position 1 and 50 for position 0. The second table pays the coin of whichever row was drawn. For a table already numbered 1, 2, 3 in order, the outcome is the same as today, since position i and key i+1 name the same row.

The feature itself is letting callers see the drawn row. ButtonEventManager calls RandCoin and presumably reads GetCoin afterwards. Any UI that wants to show the drawn entry, or log its INDEX or PERCENT, has no way to get the row today. Reporting the row is only honest if the reported row is the one whose weight was chosen. So the draw has to resolve a position to a row directly, not through INDEX.

I keep a second array, m_rowByPosition, parallel to PROBABILITY. Load fills it at the same position and under the same condition that writes PROBABILITY[i], right after m_data.Add succeeds. A row whose Add throws on a duplicate INDEX therefore gets neither a weight nor a row entry, and neither do the later rows the catch leaves unloaded. The existing comment about duplicates stays true.

RandCoin then takes the row at the chosen position, stores it in a new drawnData field, and sets coin from it. When the row array is null, or the position is out of range or empty, drawnData becomes null and coin becomes 0. That matches the current "no row means 0" rule and extends it to the drawn row. The bounds check matters because RandomSwitch's result on odd input is not something I control. It may return -1 for an all-zero array, which still needs checking in Util.

I considered fixing only GetData so it searches m_data by position. But GetData is public, its documented contract is "position maps to key index+1", and other code may rely on it. I leave it untouched. Renumbering rows during Load was the other option the code suggests, but that would change the keys in m_data and break anyone who looks rows up by their real INDEX. A parallel array is the smallest change that keeps both existing lookups as they are.

For callers I add two accessors. GetDrawnData returns the whole row, or null when nothing has been drawn yet or the last draw landed on an empty position. GetDrawnIndex returns that row's INDEX, or -1 when there is none. I use -1 because Data's INDEX defaults to 0, so 0 could be a real key. GetCoin is unchanged. Because drawnData and coin are always set together inside RandCoin, they cannot disagree.

Clear and Unload both empty m_data, and both must also drop m_rowByPosition. Otherwise a draw after Clear would still pay out from the old rows, where today GetData finds nothing and pays 0. PROBABILITY is not reset by Clear today, and I leave that alone. A draw after Clear still picks a stale position, finds no row, and pays 0, exactly as now. I deliberately do not reset drawnData or coin in Unload. Load calls Unload, and coin already survives a reload today, so the drawn row survives with it and stays consistent with GetCoin. The comment in Load about resetting before loading now speaks of both arrays, and the header comment is updated to describe the new mapping.

A test should pin down several cases. With rows INDEX 2/COIN 50 and INDEX 1/COIN 10, forcing position 1 must give coin 10 and GetDrawnIndex 1. With INDEX values 10, 20, 30, every position must pay that row's coin. After Clear, a draw must give coin 0 and GetDrawnData null. For a normally numbered table, the coins must be unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Loads the gift coin table from an asset bundle, decrypts and parses it, then draws a random coin
- * reward from it. Load fills a lookup keyed by each row's INDEX and a probability array in row
- * order. RandCoin passes that array to Util.RandomSwitch, maps the chosen position to a row and
- * stores its coin for GetCoin.
+ * reward from it. Load fills a lookup keyed by each row's INDEX, a probability array in row
+ * order and a matching array of rows by position. RandCoin passes the probability array to
+ * Util.RandomSwitch, takes the row at the chosen position and stores it and its coin for
+ * GetDrawnData and GetCoin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 	}
 
 	private float[] PROBABILITY = null;
+	// Row for each position of PROBABILITY; null where a row was not loaded.
+	private Data[] m_rowByPosition = null;
 
 	private Dictionary<string, Data> 	m_data			= new Dictionary<string, Data>();
 	private List<Data>			   		m_dataList		= new List<Data>();
 
 	private int 			coin					=	0;
+	private Data			drawnData				=	null;
 
 	/// <summary>
 	/// Takes a zero-based position and looks up key index+1, so GetData(0) returns the row whose
@@ -43,6 +47,7 @@
 	public void Clear()
 	{
 		m_data.Clear();
+		m_rowByPosition = null;
 	}
 
 	public int Count()
@@ -54,9 +59,16 @@
 	{
 		int index = Util.RandomSwitch(PROBABILITY);
 
-		Data data = GetData(index);
-		// When the drawn position has no row, the reward becomes 0 rather than keeping the
-		// previous value.
+		// The chosen position is a position in PROBABILITY, so the row is taken from the same
+		// position instead of being looked up by INDEX. When the position has no row, the reward
+		// becomes 0 and no row is drawn, rather than keeping the previous values.
+		Data data = null;
+		if(m_rowByPosition != null && index >= 0 && index < m_rowByPosition.Length)
+		{
+			data = m_rowByPosition[index];
+		}
+
+		drawnData = data;
 		if(data == null)
 		{
 			coin = 0;
@@ -72,6 +84,27 @@
 		return coin;
 	}
 
+	/// <summary>
+	/// Returns the row chosen by the last RandCoin, or null when nothing has been drawn yet or the
+	/// last draw landed on a position without a row.
+	/// </summary>
+	public Data GetDrawnData()
+	{
+		return drawnData;
+	}
+
+	/// <summary>
+	/// Returns the INDEX of the row chosen by the last RandCoin, or -1 when there is none.
+	/// </summary>
+	public int GetDrawnIndex()
+	{
+		if(drawnData == null)
+		{
+			return -1;
+		}
+		return drawnData.INDEX;
+	}
+
 	private void Start()
 	{
 		Load();
@@ -83,8 +116,8 @@
 		{
 			Unload();
 
-			// Reset before loading, so if loading fails before the array is rebuilt, RandCoin sees
-			// a null array.
+			// Reset before loading, so if loading fails before the arrays are rebuilt, RandCoin sees
+			// null arrays.
 			PROBABILITY = null;
 
 			TextAsset asset = AssetBundleManager.Instance.AssetDataTable("datatable", "GiftCoin");
@@ -95,6 +128,7 @@
 			m_dataList = JsonConvert.DeserializeObject<List<Data>>(jsonStr);
 
 			PROBABILITY = new float[m_dataList.Count];
+			m_rowByPosition = new Data[m_dataList.Count];
 
 			for(int i = 0; i < m_dataList.Count; i ++)
 			{
@@ -105,6 +139,7 @@
 					m_data.Add(m_dataList[i].INDEX.ToString(), m_dataList[i]);
 
 					PROBABILITY[i] = m_dataList[i].PROBABILITY;
+					m_rowByPosition[i] = m_dataList[i];
 				}
 			}
 		}
@@ -117,5 +152,6 @@
 	public void Unload()
 	{
 		m_data.Clear();
+		m_rowByPosition = null;
 	}
 }
